A PMD result uses Int32.MinValue for a raw value with no data and Double.MinValue for a scaled one. That agreement breaks when a loaded result struct itself carries Int32.MinValue in the group delay or in one of the peak wavelengths. The raw property then still reads as no data, but its scaled partner gives a large negative number that looks like a measurement. The scaled properties should give Double.MinValue whenever the raw value is Int32.MinValue, however it got there. All other raw values must scale exactly as they do today, and bValid handling must not change.

The class holds each of three quantities twice: a raw integer and a scaled double. ClearDatas gives both forms a no-data mark, Double.MinValue for the doubles and, as the header comment says, Int32.MinValue for the integers. Straight after ClearDatas the two forms therefore agree. The trouble starts in SetStructToData, which writes the doubles by its own arithmetic and never considers the mark.

The cause is the plain division there. The delay is cast to double and divided by 100, and both peak wavelengths are cast and divided by MeasConstant.UNIT_WAVE_SCALE. If a struct member holds Int32.MinValue, the raw field takes it over and still reads as no data, while the double becomes the quotient of that mark. The quotient is an ordinary finite number, so anyone comparing it with Double.MinValue concludes that a value is present.

Take a struct whose nDiffGroupDelay is -2147483648. Under the present lines DiffGroupDelay gives Int32.MinValue, but DoubleDiffGroupDelay gives -21474836.48. Under the new lines the raw property gives the same integer and DoubleDiffGroupDelay gives Double.MinValue. For a normal raw delay of 1250, both the present and the new lines give 12.5, because the same cast and the same division by 100 are applied.

This matters because of how the result is consumed. The PMD display control swaps in a fresh ResultPMD when bValid is false, and it passes the peak count and the three scaled values on for output. So it relies on a cleared object to stand for no data, and the formatting behind it probably recognises Double.MinValue. A result that is valid as a whole but lacks one value misses that route and probably ends up on screen as a huge negative figure. Whether the measuring library really fills single members this way still has to be checked, but the class has already given that integer its meaning, and it should honour it in both forms.

The smallest remedy would be a test for the mark beside each of the three divisions in SetStructToData. I prefer to go a step further and stop storing the doubles. They carry no information of their own, since each follows entirely from its raw integer and a fixed scale. As long as both forms are stored, two methods have to keep them in step, and that duplication is exactly what let them drift apart. If the scaled properties work out their value from the raw field on each read, there is only one state to get right.

So I add a small private helper, ScaleRaw, that takes the raw integer and the scale. It returns Double.MinValue for Int32.MinValue and the quotient for everything else, and the three scaled getters call it. The delay's divisor becomes a named constant, GROUP_DELAY_SCALE, because it now sits in a getter, away from the comment that explained it. The explanation with the 1250 example moves to the constant. The wavelengths keep using MeasConstant.UNIT_WAVE_SCALE.

With the double fields gone, ClearDatas only has to mark the integers and clear bValid. A cleared object still gives Double.MinValue from all three scaled properties, now because the helper translates the mark instead of because a second set of assignments ran. That keeps the display control's no-data path as it is: a new ResultPMD, or one on which ClearDatas was called, reads the same as before. The property names and types stay too, so nothing that reads them has to be touched.

The comparison has to be exact. Only Int32.MinValue is the mark, so a raw delay of -2147483647 is still divided and gives -21474836.47, as it does now. I do not want to treat every negative or implausible value as missing, because the class has no rule for that and inventing one would alter other results. Zero also stays a real value and scales to 0. PeakCount has no scaled form, so the mismatch cannot arise there.

I also considered letting SetStructToData lower bValid when a member carries the mark. That would be wrong for a partly filled result, since one missing wavelength would then hide a usable delay and peak count. The header comment also says that loading a struct leaves bValid alone, and callers probably set it themselves around the load. I keep that behaviour and state it on the method, so that the no-data rule for single values is not mistaken for a verdict on the whole result.

Numerically nothing else moves. The helper does the same double division on the same operands, only at read time instead of load time. Passing the scale as a double parameter matches the conversion the present expression already makes, because its left operand is cast to double. The cost is one comparison and one division per read, which is negligible for values that go to a display. The header comment does have to be rewritten, since it says that the doubles are kept beside the integers and that ClearDatas writes Double.MinValue.

A test should load a struct with Int32.MinValue in nDiffGroupDelay and ordinary values elsewhere, then expect Double.MinValue from DoubleDiffGroupDelay and normally scaled wavelengths. The same check belongs on each of the two peak wavelengths, because each getter makes its own call. Beyond that I would pin 1250 giving 12.5, -2147483647 still being divided, all three scaled properties giving Double.MinValue after ClearDatas on a loaded object, and bValid keeping its value, true or false, across a load.

@@ -1,8 +1,10 @@
 /*
  * Holds a PMD result: differential group delay, first and last peak wavelengths and a peak count.
- * These come from an OSA_PMD_RESULT struct as raw integers and are kept with scaled doubles beside
- * them. The constructor calls ClearDatas, which marks every field with Int32.MinValue or
- * Double.MinValue and clears bValid. SetStructToData fills the fields without touching bValid.
+ * These come from an OSA_PMD_RESULT struct as raw integers, and only the raw integers are stored.
+ * The scaled doubles are worked out from them on each read. The constructor calls ClearDatas, which
+ * marks every raw field with Int32.MinValue and clears bValid. A raw Int32.MinValue always reads as
+ * Double.MinValue in scaled form, whether ClearDatas set it or it came in with a struct.
+ * SetStructToData fills the fields without touching bValid.
  */
 using System;
 using static OsaClassLibrary.MeasDocInterfaceWrapperOSA;
@@ -16,9 +18,8 @@
         private int m_nLastPeakWave;
         private int m_nPeakCount;
 
-        private double m_dDiffGroupDelay;
-        private double m_d1stPeakWave;
-        private double m_dLastPeakWave;
+        // The raw delay is divided by this, so a raw 1250 gives 12.5.
+        private const double GROUP_DELAY_SCALE = 100;
 
         private bool m_bValid = false;
 
@@ -46,19 +47,28 @@
         {
             get { return m_nPeakCount; }
         }
+        /// <summary>
+        /// Scaled form of DiffGroupDelay, or Double.MinValue if there is no data.
+        /// </summary>
         public double DoubleDiffGroupDelay
         {
-            get { return m_dDiffGroupDelay; }
+            get { return ScaleRaw(m_nDiffGroupDelay, GROUP_DELAY_SCALE); }
         }
 
+        /// <summary>
+        /// Scaled form of MainPeakWave, or Double.MinValue if there is no data.
+        /// </summary>
         public double Double1stPeakWave
         {
-            get { return m_d1stPeakWave; }
+            get { return ScaleRaw(m_n1stPeakWave, MeasConstant.UNIT_WAVE_SCALE); }
         }
 
+        /// <summary>
+        /// Scaled form of LastPeakWave, or Double.MinValue if there is no data.
+        /// </summary>
         public double DoubleLastPeakWave
         {
-            get { return m_dLastPeakWave; }
+            get { return ScaleRaw(m_nLastPeakWave, MeasConstant.UNIT_WAVE_SCALE); }
         }
 
         public bool bValid
@@ -72,6 +82,10 @@
             ClearDatas();
         }
 
+        /// <summary>
+        /// Marks every raw value as no data, so the scaled properties give Double.MinValue,
+        /// and clears bValid.
+        /// </summary>
         public void ClearDatas()
         {
             m_nDiffGroupDelay = Int32.MinValue;
@@ -79,24 +93,33 @@
             m_nLastPeakWave = Int32.MinValue;
             m_nPeakCount = Int32.MinValue;
 
-            m_dDiffGroupDelay = Double.MinValue;
-            m_d1stPeakWave = Double.MinValue;
-            m_dLastPeakWave = Double.MinValue;
-
             m_bValid = false;
         }
+
+        /// <summary>
+        /// Loads the raw values of a struct. A member that holds Int32.MinValue counts as no data,
+        /// and its scaled property then gives Double.MinValue. bValid is left as it is.
+        /// </summary>
         public void SetStructToData(ref OSA_PMD_RESULT result)
         {
             m_nDiffGroupDelay = result.nDiffGroupDelay;
             m_n1stPeakWave = result.n1stPeakWave;
             m_nLastPeakWave = result.nLastPeakWave;
             m_nPeakCount = result.nPeakCount;
+        }
 
-            // The delay is divided by 100, so a raw 1250 gives 12.5. Both peak wavelengths use
-            // UNIT_WAVE_SCALE instead.
-            m_dDiffGroupDelay = (double)result.nDiffGroupDelay / (double)100;
-            m_d1stPeakWave = (double)result.n1stPeakWave / MeasConstant.UNIT_WAVE_SCALE;
-            m_dLastPeakWave = (double)result.nLastPeakWave / MeasConstant.UNIT_WAVE_SCALE;
+        /// <summary>
+        /// Converts a raw value to its scaled form. Int32.MinValue is the no-data mark of the raw
+        /// values, so it becomes Double.MinValue and is never divided.
+        /// </summary>
+        private static double ScaleRaw(int nRaw, double dScale)
+        {
+            if (nRaw == Int32.MinValue)
+            {
+                return Double.MinValue;
+            }
+
+            return (double)nRaw / dScale;
         }
     }
 }
